The sickle's automatic cut is fixed: it always takes 0.3 seconds to reach the target, makes a single stroke there, and lets go 0.3 seconds later. A lesson step that wants a slower approach, a longer stroke or several strokes on a tough stalk cannot ask for it, although the swing speed is already adjustable through animTime. Please make the travel time, the length of each stroke and the number of strokes adjustable per sickle. Every stroke should replay the swing and its sound, with never more than one loop playing. Sickles that set nothing must behave as they do now.

AutoMoveToTarget turns the blade box off, tweens the sickle to the position with a literal 0.3, and calls DoCut when the tween completes. DoCut calls OnDown(null), which starts the cut, turns the blade box back on, waits another literal 0.3 seconds and calls OnUp(null). So the whole automatic action has one shape, and the only thing anyone can tune from outside is animTime, the speed Cut gives the Animator.

That speed does not make up for the missing settings. At 1.2, a 0.3 second wait covers about 0.36 seconds of the clip's own time. Raising animTime fits more of the swing into the window but makes it look hurried; lowering it shows less of the swing before release. Neither changes how long the approach takes, and neither produces a second stroke. The timing has to be adjustable separately from the swing speed.

I put three public fields beside animTime: autoMoveTime, autoStrokeTime and autoStrokeCount, with defaults 0.3, 0.3 and 1. The class already exposes its swing speed as a plain public field, so this is how a reader expects to tune it. Extra parameters on AutoMoveToTarget are the other obvious route, but that method is an override taking only a position, so they would need a second entry point that only this tool understands. The fields leave the signature alone.

Repeating a stroke should not mean repeating OnDown. A grab also snaps the sickle under moveTrans and runs the base handling, which should happen once per automatic cut, not once per stroke. Cut on its own is the right unit: it switches the Animator off and on, plays layer 0 from the start and starts the loop sound. So OnDown keeps providing the first stroke, and for each later one DoCut calls Cut directly and then waits again. OnUp still comes once, after the last wait.

That reuse exposes a problem in Cut as it stands. It assigns the result of a looping Play to _audioPlaybackInfo without looking at what the field held. With one stroke between grab and release this is harmless, but a second Cut would overwrite the handle of a loop that is still sounding, and the later stop would reach only the newest one. Cut therefore has to stop the held loop before it starts the next. If a hit has already silenced the loop, this stops the same handle a second time, which a release after a hit probably does already, so I expect it to be safe.

The stop in Cut also applies outside the automatic path. If a second grab arrives before a release, the older loop now ends instead of carrying on with nothing holding its handle. For an ordinary grab after a release there should be no live loop to stop, so the player hears the same thing as before.

When the settings are read matters, because the cut begins only after the tween. A caller may set three strokes, start the move, and then put the field back for the next use. If DoCut read the fields itself, it would pick up the restored values. I read the stroke count and stroke time inside AutoMoveToTarget, before the tween starts, and hand them to DoCut, so each automatic cut runs with what was set when it was requested. The same step limits bad values: a count of 0 becomes 1, since arriving and never cutting makes no sense, and a negative stroke time becomes 0, because a negative delay would fail after the grab and leave the sickle held.

With nothing set, the tween lasts 0.3, the loop body runs once without an extra Cut, and OnUp comes about 0.6 seconds after the call, exactly as the present lines give. With autoMoveTime 0.8, autoStrokeTime 0.5 and autoStrokeCount 3, the sickle travels for 0.8 seconds, starts three strokes half a second apart and releases about 2.3 seconds after the call. Today there is nothing to set, so that same request can only end at about 0.6 seconds after one stroke.

The blade box stays on across all strokes, so more than one stroke can report more than one hit, and a step that counts hits has to expect that. Cancelling _token during any of the waits still ends the sequence before OnUp, as it does for the single wait now. BeeController_034 adds this sickle with AddWidget and stores it in dragctrls[0]; it keeps the defaults, and would probably need the concrete type to set the new fields.

A test should pin the default case first: one start of the swing, one release, same timing. Then three strokes should give one OnDown, three loop starts with each earlier loop stopped before the next begins, and one OnUp. A count of 0 should act as 1, and changing the count or stroke time during the tween should not affect the cut already on its way.

@@ -3,7 +3,8 @@
  * moveTrans and starts the cutting animation with a looping sound. Trigger hits on the blade box
  * come through SickleBoxController_034 into HitCallBack, which stops the loop, plays a hit sound
  * and calls base.HitAction. Release stops the loop and freezes the animator. AutoMoveToTarget
- * moves the sickle with the blade box disabled, then runs a timed cut at the target.
+ * moves the sickle with the blade box disabled, then runs one or more timed strokes at the target,
+ * as set by autoMoveTime, autoStrokeTime and autoStrokeCount.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -20,6 +21,19 @@
         public BoxCollider Box{ get; private set; }
         public Transform SickleBox{ get; private set; }
         public float animTime = 1.2f;
+        /// <summary>
+        /// Seconds AutoMoveToTarget takes to carry the sickle to its target.
+        /// </summary>
+        public float autoMoveTime = 0.3f;
+        /// <summary>
+        /// Seconds each automatic stroke runs before the next one starts or the sickle is released.
+        /// Values below 0 count as 0.
+        /// </summary>
+        public float autoStrokeTime = 0.3f;
+        /// <summary>
+        /// Number of strokes an automatic cut makes at the target. Values below 1 count as 1.
+        /// </summary>
+        public int autoStrokeCount = 1;
         private IAudioPlaybackInfo _audioPlaybackInfo;
         public  SickleBoxController_034 boxCtrl;
         protected override void Initialize()
@@ -83,10 +97,13 @@
         
         /// <summary>
         /// Switching the Animator off and on before Play restarts layer 0 at normalized time 0, and
-        /// speed animTime (1.2 by default) then runs it.
+        /// speed animTime (1.2 by default) then runs it. It can be called again while the sickle is
+        /// held, to start another stroke.
         /// </summary>
         private void Cut()
         {
+            // A loop left from the previous stroke is stopped before its handle is overwritten.
+            _audioPlaybackInfo?.Stop(false, true);
             _audioPlaybackInfo = Audio.Sound.Play("z_0x6625.seg/audio/sound/sfxcgxzchun12102.ogg", true);
             Anim.enabled = false;
             Anim.enabled = true;
@@ -97,25 +114,37 @@
         public override void AutoMoveToTarget(Vector3 pos)
         {
             base.AutoMoveToTarget(pos);
-            // The blade box is off during the 0.3 linear tween, so crossing other objects on the
+            // Read before the tween, so later changes to the fields only affect the next call.
+            int strokeCount = Mathf.Max(1, autoStrokeCount);
+            float strokeTime = Mathf.Max(0f, autoStrokeTime);
+            // The blade box is off during the linear tween, so crossing other objects on the
             // way triggers nothing.
             SickleBox.GetComponent<BoxCollider>().enabled = false;
-            transform.DOMove(pos, 0.3f).SetEase(Ease.Linear)
+            transform.DOMove(pos, autoMoveTime).SetEase(Ease.Linear)
                 .OnComplete(()=>
                 {
-                    DoCut();
+                    DoCut(strokeCount, strokeTime);
                 });
         }
 
         /// <summary>
-        /// After OnDown starts the cut and the blade box is re-enabled, this waits 0.3 seconds and
-        /// releases. Cancelling _token ends the wait without reaching OnUp.
+        /// OnDown starts the first stroke and the blade box is re-enabled. Each stroke then runs for
+        /// strokeTime seconds, and the sickle is released after the last one. Cancelling _token ends
+        /// the current wait without reaching OnUp.
         /// </summary>
-        async void DoCut()
+        async void DoCut(int strokeCount, float strokeTime)
         {
             OnDown(null);
             SickleBox.GetComponent<BoxCollider>().enabled = true;
-            await UniTask.Delay(TimeSpan.FromSeconds(0.3f), cancellationToken: _token);
+            for (int i = 0; i < strokeCount; i++)
+            {
+                // Only the swing and its sound restart here. The grab itself happens once.
+                if (i > 0)
+                {
+                    Cut();
+                }
+                await UniTask.Delay(TimeSpan.FromSeconds(strokeTime), cancellationToken: _token);
+            }
             OnUp(null);
         }
 
